The paired SAM records that our test helper builds depend on the machine's regional settings. Under a culture whose minus sign is not the plain ASCII hyphen, the negative template length comes out as something that is not a SAM integer, so tests can break on one developer's machine and pass on another's. The records should be the same text everywhere, and a test should hold that.

ReadPair builds its two records with ordinary interpolated strings, and those format numbers with the current culture. For most of the fields that does no harm: positions are positive, and a positive integer without a format specifier prints as plain digits. The template length is different, because one of the two mates carries it negated through `{-insert}`, and the minus sign of a negative integer is taken from the culture's NegativeSign. Swedish is one culture where .NET with ICU data can supply U+2212 there instead of the hyphen.

Take pos 101 and mate 131. The insert is 131 + 50 - 101, which is 80. Under the invariant culture the ninth column reads 80 in the first record and -80 in the second. Under a culture with U+2212 as its sign, the present lines still give 80 in the first, but the second holds U+2212 followed by 80. SAM wants an ASCII integer in that column, so a tool that parses the record probably rejects it or misreads the length. Since the coverage, peak calling and samtools tests all take their reads from ReadPair, the trouble would surface far from its cause.

I wrap both record strings in FormattableString.Invariant. Only the second is wrong for the usual layout, but `insert` itself goes negative in the first record when the mate lies far enough upstream, so treating just one would leave the same trap in the other. Formatting only `-insert` with an explicit culture would also work, yet it puts the rule on one value when it belongs to the whole line. Setting a culture for the entire test process is the other route, but that would hide culture mistakes in the code under test, which these tests ought to be free to expose. Nothing else in the records moves: flags, mapping quality, CIGAR, column order and the arithmetic stay as they are, and callers on a culture with the ordinary hyphen get exactly the text they get now.

ReadPair is an iterator, so the formatting happens when the records are enumerated and not when the method is called. That matters for the test: the sequence has to be materialised while the odd culture is still in force, otherwise the check would pass without proving anything. The previous culture also has to come back even when the assertion fails.

For the test I clone the invariant culture and set its NegativeSign to U+2212, which avoids relying on the Swedish data being installed or on what a given ICU version says. It pins the ninth column of both records for the 101 and 131 pair as 80 and -80. ReadPair is protected, so the check sits in a small class derived from ToolTest; a fact on the abstract base would run again in every derived test class. It runs no outside tool itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -111,8 +112,34 @@
         {
             string read1 = sequence.Substring(pos - 1, 50), read2 = sequence.Substring(mate - 1, 50), quality = new string('I', 50);
             int insert = mate + 50 - pos;
-            yield return $"{id}\t99\t{chrom}\t{pos}\t60\t50M\t=\t{mate}\t{insert}\t{read1}\t{quality}";
-            yield return $"{id}\t147\t{chrom}\t{mate}\t60\t50M\t=\t{pos}\t{-insert}\t{read2}\t{quality}";
+            // SAM integers take an ASCII minus only, and some cultures write another sign.
+            yield return FormattableString.Invariant($"{id}\t99\t{chrom}\t{pos}\t60\t50M\t=\t{mate}\t{insert}\t{read1}\t{quality}");
+            yield return FormattableString.Invariant($"{id}\t147\t{chrom}\t{mate}\t60\t50M\t=\t{pos}\t{-insert}\t{read2}\t{quality}");
+        }
+    }
+
+    /// <summary>
+    /// Checks the SAM records that the other tests build their BAMs from.
+    /// </summary>
+    public class ReadPairTests : ToolTest
+    {
+        [Fact]
+        public void TemplateLengthIsAsciiInAnyCulture()
+        {
+            var previous = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "\u2212";
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                // ReadPair is lazy: the records must be made while the culture is set.
+                var records = ReadPair("p1", "chr1", new string('A', 200), 101, 131).ToList();
+                Assert.Equal(new[] { "80", "-80" }, records.Select(r => r.Split('\t')[8]).ToArray());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
